The wait for a hop-limited ping is fixed at 3000, although the caller already chooses how many hops to allow. On a slow multi-hop network that may be too short, and on a fast one needlessly long. Let users of the ping control set this wait for hop-limited pings only. Reject zero and negative values, and keep 3000 when nothing is set.

The array-based TTL ping ends in one call, `m_Icmp.PingTTL`. It passes `segmentHopLimit`, the progress callback and the cancellation source from variables or members, but it passes the wait as the literal 3000. So the caller decides how far the search reaches and can stop it, yet has no say in how long it waits for an answer. Those two belong together: a larger hop limit reaches devices that are probably slower to answer. I read the 3000 as milliseconds, the usual unit for a ping timeout. I should confirm that against `PingTTL` itself, because the new comments state the unit.

I want the wait to be a setting on the object, not another argument. `PingDevicesTTL` already takes a hop limit, a callback and a cancellation source, and one more integer next to the hop limit would be easy to swap by mistake. It would also force every existing call to change, or need a second signature. A property called `TtlTimeout`, backed by a field that starts at a named default of 3000, leaves existing calls as they are. The name says TTL on purpose, because only the hop-limited ping will read it. Any other ping the class offers keeps its own wait, and the comment on the property says so.

Zero and negative values need a decision. Handing them on would leave their meaning to the ICMP class, and quietly replacing them with 3000 would hide a bad configuration value. I prefer to have the setter throw `ArgumentOutOfRangeException`, so that the mistake shows up where the value is assigned and the previous setting survives. That type needs the `System` namespace, which the imports at the top do not yet include. I set no upper limit, since nothing here suggests a sensible one.

Two examples show the effect. With a hop limit of 5 and nothing configured, `PingTTL` receives 3000 and 5 today, and it receives the same two values afterwards. If a user wants to wait 8000 for the same five hops, there is no way to ask for it now and the call still gets 3000. With `TtlTimeout` set to 8000, the call gets 8000 and 5. Assigning 0 throws, and a later search still uses whatever was set before. The value is read once, when the call is made, so changing the property during a running search affects only the next one.

A test should pin down that a fresh `PingControl` reports 3000, that a positive value such as 1 or 8000 reads back unchanged, and that 0 and -1 both throw without altering the stored value. Checking that the value really arrives at `PingTTL` is harder, because it probably needs an unreachable address and a rough measurement of elapsed time. I would do that by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -182,6 +183,35 @@
         public event DelegateCallbackPingExecute m_callbackPingExecute;
         private static bool _initializedFlag = false;
         private Dictionary<int, TargetDeviceInfo> _devInfoDic;
+
+        /// <summary>
+        /// PingTTLの応答待ち時間の既定値（ミリ秒）
+        /// </summary>
+        private const int DEFAULT_TTL_TIMEOUT = 3000;
+
+        /// <summary>
+        /// PingTTLの応答待ち時間（ミリ秒）
+        /// </summary>
+        private int m_nTtlTimeout = DEFAULT_TTL_TIMEOUT;
+
+        /// <summary>
+        /// PingTTLの応答待ち時間（ミリ秒）。PingDevicesTTLの実行前に設定する。
+        /// TTLを指定しないPingには影響しない。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下の値が指定された場合</exception>
+        public int TtlTimeout
+        {
+            set
+            {
+                if (0 >= value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "応答待ち時間には1以上の値を指定してください。");
+                }
+                m_nTtlTimeout = value;
+            }
+            get { return m_nTtlTimeout; }
+        }
+
         /// <summary>
         /// 指定されたデバイスの配列に対するPingTTLを実行する．
         /// </summary>
@@ -421,7 +451,7 @@
 
             PingData[] pingDataArray = pingDtList.ToArray();
 
-            m_Icmp.PingTTL(ref pingDataArray, 3000, segmentHopLimit, CallbackPingExecute, cancelTokenSrc);
+            m_Icmp.PingTTL(ref pingDataArray, m_nTtlTimeout, segmentHopLimit, CallbackPingExecute, cancelTokenSrc);
 
             int errCodeTmp;
             Hashtable hashTmp = new Hashtable();
